The RENREVEL tag screen works, but its code is harder to follow than it needs to be. Setup of the tag search box is split between two methods, so the ordering that keeps the initial text reset away from the Save check is explained across both. The rule for which tag number gets saved is a ternary buried inside the event construction. The NFC read path and the teardown also spell out in several lines what needs one or two. The wanted outcome is a tidier class with exactly the same behaviour for users and callers.

Today SetMetaData does more than hand off metadata. It calls InitTagCompleteSearchModel, which clears SelectedItem and Text and fills SuggestionsList. SetMetaData then attaches the TextChanged handler, sets Mode to StartWith, attaches the SelectedItemChanged handler and finally calls ValidSaveButton. Both methods configure the same search model, and the ordering between them matters. The handler must be attached after Text is reset to null. A long comment in SetMetaData explains this rule, which really belongs to InitTagCompleteSearchModel. To understand setup, a reader has to hold both methods in mind.

I want all configuration of the search model in one private method: reset, suggestions, text handler, mode and selection handler. SetMetaData then only checks the metadata type, delegates, and makes the single starting ValidSaveButton call. The method is private, so I can rename it to SetUpTagCompleteSearchModel to reflect that it now wires events too. The navigation entry by ViewModelType.AssignRenrevelTagActionViewModel does not depend on any private member, so the rename is safe.

Order has to stay exactly as it is now. First SelectedItem is set to null, then Text to null, then SuggestionsList. After that comes the TextChanged subscription, then Mode, then the SelectedItemChanged subscription. Only after the whole setup method returns does SetMetaData call ValidSaveButton. The reset to null therefore still runs before the text handler exists, and the Save state for the empty box is set explicitly once. I keep the handlers as lambdas rather than named methods. I do not want to assume the delegate parameter types of the search model's events, and the lambdas already compile against them. The text handler gets shorter as an expression lambda, _ => ValidSaveButton(), which has the same effect. The comment about the reset moves with the code and now points at the ValidSaveButton call in SetMetaData instead of "the ValidSaveButton call at the end".

I considered moving the subscriptions into the constructor, next to where the search model is created. That would change behaviour. With TextChanged attached before the reset, the Text = null assignment would pass through ValidSaveButton. That is probably harmless, but it contradicts the rule the current comment documents. It would also move the keyboard handler's lifetime. Keeping everything in the metadata-driven setup method is the faithful option.

The second knot is OnSaveCommand. It decides the tag number with an inline ternary that reads SelectedItem?.Model, then SelectedItem.Model.TagNumber, then Text, all inside the object initializer. I move that rule into a small private method, GetTagNumberToSave. It reads the selected model once into a local and returns its TagNumber when it is not null, otherwise Text. The explanatory comment moves with it. I deliberately avoid SelectedItem?.Model?.TagNumber ?? Text. That is shorter but not equivalent: a selected model whose TagNumber is null currently saves null, and the coalescing form would silently fall back to the text. The helper runs only after the existing early return for a null TagCompleteSearchModel, so it never sees a destroyed model.

Two examples pin the save rule down. With a selected suggestion whose TagNumber is "1042" while the box text is "10", both old and new code send a TagModel with TagType Renrevel and TagNumber "1042". With no selection and text "555", both send "555". In both cases EventType.ReplaceTag and the SendEventAction call are untouched.

OnTagRead assigns tag ?? string.Empty back to the parameter, stores the digits in a local and then writes Text. I collapse this to one assignment, Text = RegexHelper.GetDigitsOnlyFromString(tag ?? string.Empty). The helper still never receives null, so the comment above it stays true. Scanning is still switched off first. For a null read, the helper still gets an empty string and Text becomes whatever the helper returns for it, as today.

OnDestroy repeats the same shape twice: if the model is not null, dispose it and set the property to null. I write each as a null-conditional Dispose followed by an unconditional assignment of null. When the property is non-null the result is identical. When it is already null, Dispose is skipped and null is assigned again. SetProperty probably compares the values and raises no change notification for an unchanged null. That still has to be confirmed in the base class, but even a redundant notification for a null property would be benign. The order is unchanged: NFC first, then the search model, both after base.OnDestroy.

ValidSaveButton itself stays as it is. Save is still enabled purely from Text, so a selection with empty text leaves Save disabled. The save-time preference for the selected suggestion is the same rule as before, now with a name.

A test should cover several things. It should confirm that after SetMetaData with a null UnassignedRenrevelTags list the suggestions are empty, Text is null and Save is disabled. Typing text should enable Save through TextChanged. Selecting a non-null item should hide the keyboard, and clearing the selection should not. Saving with and without a selection should send the two tag numbers from the examples above. An NFC read should turn off scanning and write the digits into Text. A second test should call OnDestroy twice and check that both properties end up null without throwing.

@@ -53,20 +53,24 @@
       // Returns without sending anything after OnDestroy has set the search model to null.
       if (TagCompleteSearchModel == null) return;
 
-      // A chosen suggestion's TagNumber wins; otherwise the typed or scanned Text is sent, so a
-      // number that is not among the suggestions can still be saved.
       var mod = new TagReplacementEventModel
       {
         Type = EventType.ReplaceTag,
         Tag = new TagModel()
         {
           TagType = TagType.Renrevel,
-          TagNumber = TagCompleteSearchModel.SelectedItem?.Model != null
-                      ? TagCompleteSearchModel.SelectedItem.Model.TagNumber
-                      : TagCompleteSearchModel.Text
+          TagNumber = GetTagNumberToSave()
         }
       };
       await SendEventAction(mod);
+    }
+
+    private string GetTagNumberToSave()
+    {
+      // A chosen suggestion's TagNumber wins; otherwise the typed or scanned Text is sent, so a
+      // number that is not among the suggestions can still be saved.
+      var selectedTag = TagCompleteSearchModel.SelectedItem?.Model;
+      return selectedTag != null ? selectedTag.TagNumber : TagCompleteSearchModel.Text;
     }
 
     public override async Task Initialize()
@@ -83,23 +87,7 @@
       }
 
       // Suggestions come only from the unassigned RENREVEL tags.
-      InitTagCompleteSearchModel(metaData.UnassignedRenrevelTags);
-
-      // This handler is attached after InitTagCompleteSearchModel has reset Text to null, so that
-      // reset does not pass through it; the ValidSaveButton call at the end covers the starting
-      // state instead.
-      TagCompleteSearchModel.TextChanged += _ =>
-      {
-        ValidSaveButton();
-      };
-
-      TagCompleteSearchModel.Mode = SearchMode.StartWith;
-      TagCompleteSearchModel.SelectedItemChanged += item =>
-                                                   {
-                                                     // Only a real selection hides the keyboard; a
-                                                     // selection cleared to null leaves it as it is.
-                                                     if (item != null) AppServices.ApplicationProvider.HideKeyBoard();
-                                                   };
+      SetUpTagCompleteSearchModel(metaData.UnassignedRenrevelTags);
       ValidSaveButton();
     }
 
@@ -109,7 +97,7 @@
       IsSaveButtonEnabled = !string.IsNullOrEmpty(TagCompleteSearchModel?.Text);
     }
 
-    private void InitTagCompleteSearchModel(List<TagModel> unassignedTags)
+    private void SetUpTagCompleteSearchModel(List<TagModel> unassignedTags)
     {
       // A null list becomes an empty one, so the box still accepts typed input with no
       // suggestions.
@@ -117,22 +105,27 @@
       TagCompleteSearchModel.SelectedItem = null;
       TagCompleteSearchModel.Text = null;
       TagCompleteSearchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(unassignedTags, s => s.TagNumber);
+
+      // The text handler is attached only after Text has been reset to null above, so that reset
+      // does not pass through it; the ValidSaveButton call in SetMetaData covers the starting
+      // state instead.
+      TagCompleteSearchModel.TextChanged += _ => ValidSaveButton();
+
+      TagCompleteSearchModel.Mode = SearchMode.StartWith;
+      // Only a real selection hides the keyboard; a selection cleared to null leaves it as it is.
+      TagCompleteSearchModel.SelectedItemChanged += item =>
+      {
+        if (item != null) AppServices.ApplicationProvider.HideKeyBoard();
+      };
     }
 
     public override void OnDestroy()
     {
       base.OnDestroy();
-      if (NfcViewModel != null)
-      {
-        NfcViewModel.Dispose();
-        NfcViewModel = null;
-      }
-
-      if (TagCompleteSearchModel != null)
-      {
-        TagCompleteSearchModel.Dispose();
-        TagCompleteSearchModel = null;
-      }
+      NfcViewModel?.Dispose();
+      NfcViewModel = null;
+      TagCompleteSearchModel?.Dispose();
+      TagCompleteSearchModel = null;
     }
 
     private void OnTagRead(string tag)
@@ -141,9 +134,7 @@
       NfcViewModel.IsNfcScanning = false;
       // Null is turned into an empty string before digit extraction, so the helper never receives
       // null.
-      tag = tag ?? string.Empty;
-      var digitsOnly = RegexHelper.GetDigitsOnlyFromString(tag);
-      TagCompleteSearchModel.Text = digitsOnly;
+      TagCompleteSearchModel.Text = RegexHelper.GetDigitsOnlyFromString(tag ?? string.Empty);
     }
   }
 }
